For cloth, the shop detail panel lists the names of the pieces in its suit, plus the bonus of the whole suit. It never says what each piece gives by itself, so a player comparing pieces has to open every one. Show each listed piece's own percentage bonus right after its name, in the green already used for bonuses, including for cloth that belongs to no suit. Keep the highlight on the piece being viewed. Suits listing more than three pieces should show their first three, instead of leaving the labels as they were.

The suit section answers only half of what a player wants to know. It has three labels, head, face and body, and each receives nothing but a translated name. The only percentage written in that section goes into m_clothRateTex, and it is the suit-wide attributePool taken from the SuitVO. The viewed item's own attributePool does appear, but through InitDesc, and only for that one item.

The data for the other pieces is already within reach. The suit's clothId is split into integers, and each integer is compared with Convert.ToInt32 of the item's resVO.id to decide the highlight. InitDesc passes that same resVO.id to DataBase.GetData<ClothVO>. So a listed ID and a ClothVO key belong to one numbering, and looking up the ClothVO of every listed piece needs no new data source.

What stands in the way is the shape of the branch. There is one arm for a suit of one piece, one for two and one for three, and each arm spells out its labels and its highlight colour again. Adding a bonus in that shape means writing the same expression once for each label in each arm. That is easy to get subtly wrong, and it would make an already long passage longer.

I therefore put the three labels into an array, in the order in which a suit lists its pieces, and walk over them. A label with a matching list entry is filled, and a label past the end of the list is emptied. Filling goes through one small method that writes the name, the bonus and the colour together, so no label can end up with one and not the others.

That method takes the name ID and the ClothVO as arguments rather than just a resource ID. The suitless case and the one-piece suit both take the name from m_propData.resVO, and the item's ClothVO is already loaded at that point. Passing both in keeps that name source as it is and avoids a second lookup. Only the multi-piece loop fetches records by the listed ID.

I keep the one-piece suit as its own arm even though the loop could handle it. Today it always shows the viewed item's name in the highlight colour, without consulting the listed ID. If a table entry ever disagrees with the item, folding this case into the loop would change what appears, and nothing in this request calls for that.

Take a suit whose clothId is "11,12,13", viewed from item 12, with piece bonuses of 4, 6 and 5. Under the present lines the head, face and body labels hold three bare names, the face label is coloured (255,175,3) and the other two (202,189,175). Under the new lines the same names are followed by +4%, +6% and +5%, and the base colours fall on the same labels as before.

Now take a clothId of "11,12,13,14". At present the length matches none of the three arms. The colours are reset to the plain one, but no text is assigned, so the labels keep whatever they held, which can be the pieces of a previously viewed suit. With the loop bounded by the number of labels, pieces 11, 12 and 13 are shown with their bonuses. Piece 14 has no label to go to, and if it is the viewed item, nothing is highlighted. That is honest for a section with three labels, and a fourth would need work on the prefab.

Cloth without a suit needs the same treatment. It still shows text 986 and a suit bonus of +0%, but its head label now carries the item's own bonus after the name. For an item with an attributePool of 8, that label goes from the name alone to the name followed by +8%. The +0% beside it stays correct, because it speaks about the suit and not about the piece.

The green comes from a colour tag, so the labels must interpret rich text. The present lines only ever give the three piece labels plain names, which means their setting in the prefab has never mattered here. I switch supportRichText on for all three when they are cached, because otherwise a label with it turned off would print the raw tag to the player. The tag covers only the bonus, so the label's own colour continues to mark which piece is being viewed.

The tagged percentage is now needed in three places: the description line, the suit-wide rate and each piece. I let one formatter produce it for all three. The description and the suit rate come out with exactly the text they have today, since the same template receives the same value. The formatter takes an object because string.Format boxes the value anyway, and this way it does not depend on the numeric type of attributePool. I leave the literal +0% for suitless cloth alone, as it is not a value from the tables.

The two label colours are currently repeated as Color32 constructions at every assignment. Once a single method chooses between them, they read better as two named values next to the label fields. The numbers do not change. The comments do need attention: the one on suitless cloth mentions only the item's own name in the head label, and the one on the piece list should mention the bonus and the limit of three. The file header gets a short remark as well.

Two things remain to be checked outside this code. Every ID in a suit's list should have a ClothVO row, since the loop reads its attributePool directly, just as the present lines read the ResVO name without a check. That is probably so, given what the list is for. The longer text also has to fit the label width in the prefab, which is worth a look with the longest translated names. On the calling side, UI_PropDetial1Command creates the panel and calls InitData with its data, and neither call has to change.

A test should pin down the label texts and colours for cloth without a suit and for suits of one, two, three and four pieces. The two-piece case should follow a three-piece one on the same panel, so that an uncleared body label would show. The four-piece case should follow a different suit, to prove that no earlier names survive. It is also worth asserting that the description line and the suit rate keep their exact strings, because they now pass through the shared formatter.

@@ -2,7 +2,8 @@
  * Displays details for one shop item (cookie, feed, cloth or furniture), with buy-one and buy-more
  * buttons. GameAwake caches the child transforms and texts. InitData runs on every show and fills
  * the name, description, price buttons, a UI_PropItem preview, and either the suit section for
- * cloth or the description section for other kinds. handleClick routes clicks from the close
+ * cloth, where each piece shown carries its own bonus, or the description section for other
+ * kinds. handleClick routes clicks from the close
  * button, the buy buttons and the panel itself. Buying sends the purchase after the closing
  * animation, buy-more opens a combine screen, and Close hides the panel and removes its command.
  */
@@ -28,6 +29,18 @@
 	Text m_clothHeadTex;
 	Text m_clothFaceTex;
 	Text m_clothBodyTex;
+	/// <summary>
+	/// The head, face and body labels, in the order in which a suit lists its pieces.
+	/// </summary>
+	Text[] m_clothPieceTexs;
+	/// <summary>
+	/// Label color of a suit piece other than the viewed item.
+	/// </summary>
+	static readonly Color32 PIECE_COLOR = new Color32 (202, 189, 175, 255);
+	/// <summary>
+	/// Label color of the viewed item.
+	/// </summary>
+	static readonly Color32 CURRENT_PIECE_COLOR = new Color32 (255, 175, 3, 255);
 
 	Transform m_propDetialTrans;
 	Text m_propDesc1Tex;
@@ -67,6 +80,12 @@
 		m_clothHeadTex = m_clothDetialTrans.FindChild ("Head").GetComponent<Text> ();
 		m_clothFaceTex = m_clothDetialTrans.FindChild ("Face").GetComponent<Text> ();
 		m_clothBodyTex = m_clothDetialTrans.FindChild ("Body").GetComponent<Text> ();
+
+		m_clothPieceTexs = new Text[] { m_clothHeadTex, m_clothFaceTex, m_clothBodyTex };
+		// The bonus after each piece name is a color tag, so these labels must read rich text.
+		for (int i = 0; i < m_clothPieceTexs.Length; i++) {
+			m_clothPieceTexs [i].supportRichText = true;
+		}
 
 
 		m_propDetialTrans = m_contentTrans.FindChild ("propDetial");
@@ -97,7 +116,7 @@
 			_str = string.Format ("{0}<color=#5cc786>+{1}%</color>", ConvertDataMgr.GetTextByID (_relationResVO.name.ToString ()), _feedVO.value1);
 		} else if (m_propData.propType == Enum_propType.Cloth) {
 			ClothVO _clothVO = DataBase.GetData<ClothVO> (m_propData.resVO.id);
-			_str = string.Format ("{0}<color=#5cc786>+{1}%</color>", ConvertDataMgr.GetTextByID ("757"), _clothVO.attributePool);
+			_str = string.Format ("{0}{1}", ConvertDataMgr.GetTextByID ("757"), FormatClothBonus (_clothVO.attributePool));
 		}
 
 		return _str;
@@ -162,62 +181,49 @@
 				ClothVO _clothVO = DataBase.GetData<ClothVO> (m_propData.resVO.id);
 
 				// suitId 0 means the cloth belongs to no suit. The suit name shows fixed text 986,
-				// the bonus reads +0%, and only the head label carries the item's own name, in the
-				// highlight color.
+				// the suit bonus reads +0%, and only the head label is filled, with the item's own
+				// name in the highlight color and its own bonus.
 				if (_clothVO.suitId == 0) {
 					m_clothSuitTex.text = ConvertDataMgr.GetTextByID ("986");
 					m_clothRateTex.text = ConvertDataMgr.GetTextByID ("341", "<color=#5cc786>+0%</color>");
 
-					m_clothHeadTex.text = ConvertDataMgr.GetTextByID (m_propData.resVO.name.ToString ());
-					m_clothHeadTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
+					FillPiece (m_clothHeadTex, m_propData.resVO.name.ToString (), _clothVO, true);
 					m_clothBodyTex.text = string.Empty;
 					m_clothFaceTex.text = string.Empty;
 				} else {
 					SuitVO _suitVO = DataBase.GetData<SuitVO> (_clothVO.suitId.ToString ());
 					// clothId lists the suit's pieces separated by commas. Pieces one to three
-					// fill the head, face and body labels in order. The piece whose ID equals this
-					// item's resVO.id gets the highlight color (255,175,3), and the others keep
-					// (202,189,175). Example: clothId "11,12,13" with resVO.id "12" highlights the
-					// face label.
+					// fill the head, face and body labels in order, each with its own bonus; any
+					// further piece has no label and is left out. The piece whose ID equals this
+					// item's resVO.id gets the highlight color. Example: clothId "11,12,13" with
+					// resVO.id "12" highlights the face label.
 					int[] _suitClothesID = UIHelper.StringToTArray<int> (_suitVO.clothId, ',');
 
-					m_clothHeadTex.color = new Color32 ((byte)202, (byte)189, (byte)175, (byte)255);
-					m_clothFaceTex.color = new Color32 ((byte)202, (byte)189, (byte)175, (byte)255);
-					m_clothBodyTex.color = new Color32 ((byte)202, (byte)189, (byte)175, (byte)255);
-					// A one-piece suit shows the viewed item's own name instead of looking up the
-					// listed ID.
+					// A one-piece suit shows the viewed item's own name and bonus instead of
+					// looking up the listed ID.
 					if (_suitClothesID.Length == 1) {
-						m_clothHeadTex.text = ConvertDataMgr.GetTextByID (m_propData.resVO.name.ToString ());
-						m_clothHeadTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
+						FillPiece (m_clothHeadTex, m_propData.resVO.name.ToString (), _clothVO, true);
 						m_clothFaceTex.text = string.Empty;
 						m_clothBodyTex.text = string.Empty;
-					} else if (_suitClothesID.Length == 2) {
-						m_clothHeadTex.text = ConvertDataMgr.GetTextByID (DataBase.GetData<ResVO> (_suitClothesID [0].ToString ()).name.ToString ());
-						m_clothFaceTex.text = ConvertDataMgr.GetTextByID (DataBase.GetData<ResVO> (_suitClothesID [1].ToString ()).name.ToString ());
-						m_clothBodyTex.text = string.Empty;
-						if (_suitClothesID [0] == Convert.ToInt32 (m_propData.resVO.id)) {
-							m_clothHeadTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
-						} else if (_suitClothesID [1] == Convert.ToInt32 (m_propData.resVO.id)) {
-							m_clothFaceTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
-						}
-					} else if (_suitClothesID.Length == 3) {
-						m_clothHeadTex.text = ConvertDataMgr.GetTextByID (DataBase.GetData<ResVO> (_suitClothesID [0].ToString ()).name.ToString ());
-						m_clothFaceTex.text = ConvertDataMgr.GetTextByID (DataBase.GetData<ResVO> (_suitClothesID [1].ToString ()).name.ToString ());
-						m_clothBodyTex.text = ConvertDataMgr.GetTextByID (DataBase.GetData<ResVO> (_suitClothesID [2].ToString ()).name.ToString ());
-
-						if (_suitClothesID [0] == Convert.ToInt32 (m_propData.resVO.id)) {
-							m_clothHeadTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
-						} else if (_suitClothesID [1] == Convert.ToInt32 (m_propData.resVO.id)) {
-							m_clothFaceTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
-						} else if (_suitClothesID [2] == Convert.ToInt32 (m_propData.resVO.id)) {
-							m_clothBodyTex.color = new Color32 ((byte)255, (byte)175, (byte)3, (byte)255);
+					} else {
+						int _currentID = Convert.ToInt32 (m_propData.resVO.id);
+						for (int i = 0; i < m_clothPieceTexs.Length; i++) {
+							if (i < _suitClothesID.Length) {
+								string _pieceID = _suitClothesID [i].ToString ();
+								FillPiece (m_clothPieceTexs [i],
+									DataBase.GetData<ResVO> (_pieceID).name.ToString (),
+									DataBase.GetData<ClothVO> (_pieceID),
+									_suitClothesID [i] == _currentID);
+							} else {
+								m_clothPieceTexs [i].text = string.Empty;
+							}
 						}
 					}
 
-					// The suit name and the suit-wide attributePool bonus replace the per-item
+					// The suit name and the suit-wide attributePool bonus replace the fixed
 					// values used for suitless cloth.
 					m_clothSuitTex.text = ConvertDataMgr.GetTextByID (_suitVO.name.ToString ());
-					m_clothRateTex.text = ConvertDataMgr.GetTextByID ("341", string.Format ("<color=#5cc786>+{0}%</color>", _suitVO.attributePool));
+					m_clothRateTex.text = ConvertDataMgr.GetTextByID ("341", FormatClothBonus (_suitVO.attributePool));
 				}
 			} else {
 				UIHelper.SetActive (true, m_propDetialTrans.gameObject);
@@ -265,6 +271,22 @@
 			// branch, which closes the panel.
 			UIHelper.OnClick (handleClick, m_closeBtn.gameObject, m_buyOneBtn.gameObject, gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Formats an attributePool value as a green percentage. Example: 6 gives a green "+6%".
+	/// </summary>
+	string FormatClothBonus (object _attributePool) {
+		return string.Format ("<color=#5cc786>+{0}%</color>", _attributePool);
+	}
+
+	/// <summary>
+	/// Writes one piece into a suit label: its name followed by its own bonus. The label color
+	/// marks whether the piece is the viewed item; the bonus stays green either way.
+	/// </summary>
+	void FillPiece (Text _label, string _nameID, ClothVO _pieceVO, bool _isCurrent) {
+		_label.text = string.Format ("{0}{1}", ConvertDataMgr.GetTextByID (_nameID), FormatClothBonus (_pieceVO.attributePool));
+		_label.color = _isCurrent ? CURRENT_PIECE_COLOR : PIECE_COLOR;
 	}
 
 	void handleClick (GameObject go) {
